The project's unsaved mark is only ever checked in its cleared state. The save test confirms that saving leaves it off, but no test shows that anything turns it on. A mark that never gets set would still pass every check.

Add coverage for the whole life of the mark:
- A new project starts clean.
- Each kind of change to streams, rectangles, scenes and background marks the project unsaved.
- Selecting, changing the preview, or cancelling a dialog does not mark it.
- Opening a project leaves it clean.

This matters because the mark decides whether a user's work is treated as needing a save.

The form keeps a private boolean, m_bDirty, that records whether the project has changed since it was last saved or opened. The tests already read it once. In the save-and-reopen test, after the Save menu item writes the file, they assert that m_bDirty is false. That is the only place the flag appears. There is no check that it was true just before the save, and no test makes a change and then looks at the flag.

So the one existing check is weak. If the form never set m_bDirty at all, the assertion after Save would still pass. The flag is probably what drives an unsaved-changes prompt or a title mark elsewhere in the program. Today the suite cannot tell a working flag from a dead one.

What I want to pin down follows from the form's own job as a project editor. A freshly created project is clean. Every operation that changes what would be written to the project file marks it: stream add, remove, order, enable, rectangle edits, scenes, transitions, background, a stream's file. Saving and opening clear it again. Looking at things or backing out of a dialog does not mark it: selecting a stream row, switching a per-stream preview box, cancelling the add-scene dialog. That last group matters as much as the first. A form that set the flag on every event would pass a test that only checks the positive cases.

Some of these checks fit inside existing tests, where the state is already set up.

In the start-dialog test, the new-project branch already asserts that there are no streams and that Apply is disabled. A clean m_bDirty belongs right next to those checks.

In the add-device test, the checks right after the first Add confirm that Apply is enabled and the use-audio box is locked. That is the natural moment to assert the flag is now set.

In the save test, I assert the flag is true immediately before the Save menu item. The existing false-after-save check then becomes meaningful, because it now proves Save cleared a flag that was set. Two bars streams, a scene and an Apply come before that point, so any sane implementation has marked the project by then.

I also assert the flag is false right after New.

After Open, I assert the flag is false and that m_sFileName is the opened path. The order of events matters here. After New, the test adds a scene called "Other", which marks the project. Open then replaces that project with the saved one. So the clean state after Open is a real clearing, not a leftover.

The start-dialog load test already asserts m_sFileName. I add the clean flag next to it, because loading through the dialog's Open button is a separate code path from the File menu's Open.

The bulk of the work is one new test that walks through the individual kinds of change. Each check needs to be independent of the one before it. If I only checked that the flag was true at the end, the first change would make every later check pass trivially.

There are two ways to reset between steps. One is to save the project. The other is to write false into the field directly.

Saving between steps would go through the file dialog each time. Whether Save asks again once m_sFileName is set is something I would have to guess. If it does not ask, a queued OnNextFileDialog answer would be left over and swallowed by a later dialog, such as the change-stream dialog.

Writing the field directly avoids that entirely. The harness's Field helper only reads, so I reach the field through System.Reflection. I look it up on typeof(Form1) with public, non-public and instance binding flags, so the lookup works whichever access modifier the field has. That needs a new using System.Reflection at the top of the file.

I wrap this in a small static helper next to the test. It takes the form, the expected flag value and an Action. It clears the flag, runs the action, and asserts that m_bDirty equals the expected value. Each step in the test then reads as one line stating whether that step is a change.

The steps reuse exactly the interactions the other tests already drive, so the test does not invent new ways of operating the form.

Step by step, starting from two bars streams:

1. Selecting stream 1 is expected to leave the flag clear.
2. Unchecking checkStream2 is expected to leave it clear.
3. Cancelling the add-scene dialog through its CancelButton is expected to leave it clear. The scene test shows this adds nothing.
4. Moving stream 1 up marks the flag.
5. Unchecking stream 0's row in the check-box column marks it.
6. Adding a scene marks it.
7. Setting the rectangle editor's alpha to 40 marks it.
8. Choosing the colour background marks it.
9. A Fade transition marks it.
10. Changing the stream's file through the change-stream dialog marks it.
11. Removing the scene marks it.
12. Removing a stream marks it.

To make the effect of independent steps concrete, take the transition step. With the present suite, nothing would notice if buttonMakeTrans forgot to mark the project. With the helper, the flag is false going in. If the handler swaps the order without setting m_bDirty, the assertion reads false where true is expected, and the test fails at that step.

Conversely, take the preview box. If the CheckedChanged handler for checkStream2 wrongly marked the project, the flag would come out true where false is expected.

There are some ordering edge cases in this sequence.

The up move relies on stream 1 being selected by the preceding view-only step, which is why that step comes first.

The rectangle step selects stream 0 again before opening the editor, and picks row 0 of listRects. Every stream starts with its full-frame rectangle, as the rectangle tests show, so that row exists. The editor is left open, as in the existing rectangle test.

The transition step uses target index 1 while stream 0 is selected, which the transition test shows is a valid pair with two streams.

The scene removal selects row 0 of listScene first, because Remove acts on the selection.

The stream removal comes last, so nothing after it depends on having two streams.

I also considered checking a prompt when New or Open meets an unsaved project. I leave that out. The save test already opens over a changed project without answering any message, so there is no prompt there to rely on.

No existing check is loosened. Every existing assertion stays as it is, and the new ones only add conditions alongside them.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using VelneLor;
 using TestUi;
@@ -55,6 +56,8 @@
 				// A new project starts with no streams, which is why Apply is still disabled.
 				Assert.Equal(0, Streams(form));
 				Assert.False(Field<Button>(form, "buttonApply").Enabled);
+				// Nothing has been changed yet, so the new project is not marked as unsaved.
+				Assert.False(Field<bool>(form, "m_bDirty"));
 
 				// Exit closes the main window.
 				form = Start(d => Click(d, "buttonExit"));
@@ -116,6 +119,8 @@
 				// Once a stream exists, the use-audio switch is locked, so it can only be changed
 				// on an empty project.
 				Assert.False(Field<CheckBox>(form, "checkBoxUseAudio").Enabled);
+				// Adding the first stream is a change to the project, so it is now unsaved.
+				Assert.True(Field<bool>(form, "m_bDirty"));
 
 				// A source named <...> stays in the selector and can be added again.
 				Select(Combo(form, "comboVidInputs"), "<Screen Capture>");
@@ -1223,6 +1228,80 @@
 
 		// --- Project ---
 
+		/// <summary>Clears the form's unsaved mark, runs the step and checks whether the step set it again.</summary>
+		static void AssertUnsavedAfter(Form1 form, bool bExpected, Action step)
+		{
+			// Cleared directly rather than by saving, so no file dialog is involved and each
+			// step has to set the mark on its own.
+			FieldInfo field = typeof(Form1).GetField("m_bDirty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			field.SetValue(form, false);
+			step();
+			Assert.Equal(bExpected, Field<bool>(form, "m_bDirty"));
+		}
+
+		[Fact]
+		public void ChangesToTheProjectMarkItUnsavedWhileViewingAndCancellingDoNot()
+		{
+			Run(form =>
+			{
+				string sClip = Path.Combine(m_dir, "clip.avi");
+				AddBars(form, 2);
+
+				// Selecting a stream, switching a preview and cancelling a dialog change nothing
+				// that would be saved.
+				AssertUnsavedAfter(form, false, () => SelectStream(form, 1));
+				AssertUnsavedAfter(form, false, () => Field<CheckBox>(form, "checkStream2").Checked = false);
+				AssertUnsavedAfter(form, false, () =>
+				{
+					Ui.OnNextDialog(d => ((IButtonControl)d.CancelButton).PerformClick());
+					Click(form, "buttonAddScene");
+				});
+
+				// Each change to the streams, their rectangles, the scenes or the background
+				// marks the project again by itself.
+				AssertUnsavedAfter(form, true, () => Click(form, "buttonStreamUp"));
+				AssertUnsavedAfter(form, true, () =>
+				{
+					PointAt(form, 0, true);
+					List(form, "listDevices").Items[0].Checked = false;
+				});
+				AssertUnsavedAfter(form, true, () => AddScene(form, "Wide", ""));
+				AssertUnsavedAfter(form, true, () =>
+				{
+					SelectStream(form, 0);
+					List(form, "listRects").Items[0].Selected = true;
+					Click(form, "buttonChangeRect");
+					Field<NumericUpDown>(Field<FormMixRect>(form, "m_formMixRect"), "numericAlpha").Value = 40;
+				});
+				AssertUnsavedAfter(form, true, () =>
+				{
+					RadioButton color = Field<RadioButton>(form, "radioBGColor");
+					color.Focus();
+					color.Checked = true;
+				});
+				AssertUnsavedAfter(form, true, () =>
+				{
+					Combo(form, "comboBoxTransTo").SelectedIndex = 1;
+					Select(Combo(form, "comboTrans"), "Fade");
+					Click(form, "buttonMakeTrans");
+				});
+				AssertUnsavedAfter(form, true, () =>
+				{
+					Click(form, "buttonChangeName");
+					FormChangeStream dialog = Field<FormChangeStream>(form, "m_formAddFile");
+					Field<TextBox>(dialog, "textPath").Text = sClip;
+					Click(dialog, "bottonOk");
+				});
+				AssertUnsavedAfter(form, true, () =>
+				{
+					List(form, "listScene").Items[0].Selected = true;
+					Click(form, "buttonRemoveScene");
+				});
+				// Removing a stream is the last step, so the steps above all had two streams.
+				AssertUnsavedAfter(form, true, () => Click(form, "buttonRemove"));
+			});
+		}
+
 		[Fact]
 		public void SaveWritesTheProjectNewClearsItAndOpenRestoresIt()
 		{
@@ -1232,6 +1311,9 @@
 				AddBars(form, 2);
 				AddScene(form, "S1", "");
 				Click(form, "buttonApply");
+				// The streams, scene and Apply mark the project, so the save below has a flag to
+				// clear.
+				Assert.True(Field<bool>(form, "m_bDirty"));
 				OnNextFileDialog(sProject);
 				Menu(form, "saveToolStripMenuSave");
 				// The saved file opens with this header line, and saving clears the form's dirty
@@ -1240,6 +1322,8 @@
 				Assert.False(Field<bool>(form, "m_bDirty"));
 
 				Menu(form, "newToolStripMenuNew");
+				// New leaves an empty project with nothing to save.
+				Assert.False(Field<bool>(form, "m_bDirty"));
 				Assert.Equal(0, Streams(form));
 				Assert.Empty(List(form, "listDevices").Items);
 				Assert.Equal(BorderStyle.FixedSingle, Field<Panel>(form, "panelInputs").BorderStyle);
@@ -1253,6 +1337,10 @@
 				Assert.Equal(2, Streams(form));
 				Assert.Equal(2, List(form, "listDevices").Items.Count);
 				Assert.Equal(new[] { "S1" }, List(form, "listScene").Items.Cast<ListViewItem>().Select(i => i.Text));
+				// The scene added after New is dropped, and the opened project starts unchanged
+				// under its own file name.
+				Assert.False(Field<bool>(form, "m_bDirty"));
+				Assert.Equal(sProject, Field<string>(form, "m_sFileName"));
 				// Opening the project restores its streams and scenes and starts mixing again, as
 				// Apply does.
 				Assert.Equal(eMGState.eMGRunning, State(form));
@@ -1284,6 +1372,8 @@
 				try
 				{
 					Assert.Equal(sProject, Field<string>(form, "m_sFileName"));
+					// A project loaded from the start dialog is not marked as unsaved.
+					Assert.False(Field<bool>(form, "m_bDirty"));
 					Assert.Equal(eMGState.eMGRunning, State(form));
 					Assert.Equal("bars", Row(List(form, "listDevices"), 0)[1]);
 					Assert.Equal(new[] { "Opening", "Alt+A", "first" }, Row(List(form, "listScene"), 0));
